Tidy the code that turns a picture value into an image and saves an image to a temporary file. It is harder to follow than the work it does. Decoding a buffer value sits in the middle of the type dispatch with its own exit, the first-sight path of the cache is wrapped in a negated condition, the file writer is closed by hand, and the size-capped stream is built through a factory that adds nothing. Each step should read straight through. Results, exceptions, the files written and everything callers use must stay as they are.

GetPictureAsAlfaImage is where the awkwardness is easiest to see. It dispatches on the kind of value, and the picture branch is a single assignment from Datum. The AlfaBufferValue branch instead opens a MemoryStream and a BinaryReader, builds an AlfaPicValue, reads it with GetFromStream, and returns null from the whole method when the value turns out undefined. So one branch of the switch carries a small deserializer and a private way out, while its neighbour only sets aImg.

I want the buffer branch to be one assignment as well, so the deserializing moves into a private helper, TryGettingFromBuffer, which takes the AlfaBufferValue and returns an AlfaImage or null. It keeps both using statements and the same read, so the streams are disposed at the same point and an exception from a malformed buffer still travels up unchanged. It can be static because nothing in it touches the instance. The comment about the serialized picture value goes with it, since that is where it is now true.

The one subtle difference is the undefined case. Take a buffer whose deserialized picture value is not Defined: today the branch returns null on the spot. With the helper, aImg becomes null and the switch ends normally, so the result depends on the method treating a null image as no picture before it reaches the hash. That is probably so, because a picture value could hand over a null Datum in the same way, but I still check it before relying on it. For a buffer with a defined picture, both forms put that picture's Datum into aImg.

The cache lookup after the hash has its condition upside down. It asks whether the key is missing, does the storing and returning inside the block, and leaves the hit as the last line. I turn it round: a hit returns aCachedImg at once, and the code that follows deals only with an image not seen before. Suppose two images both hold the bytes 1, 2, 3. The first misses, is stored, receives a GuidKey and is returned; the second hits and the first object comes back. That is the outcome under the present condition and under the reversed one.

Within the first-sight path I keep the order as it is, Add first and the GuidKey assignment second. Swapping them would probably be harmless, but it has no bearing on readability, and the comment explaining why a cached image keeps its key still describes the lines beneath it. I also leave the key itself alone: equal bytes mean the same cached image whatever the names are, and report code elsewhere in the program resolves many rows through one factory, so that behaviour is not mine to alter here.

In the temporary file writer, a FileStream variable starts as null, a try block creates and fills it, and a finally block closes it if it was ever assigned. That is a using statement written out by hand. With using, the stream is closed on success and on failure alike, and if creating the file throws there is nothing to close, which is the case the null test covers today. For a three-byte image, both forms write the three bytes, flush, and put aFileName and aTmpName into the result.

I considered File.WriteAllBytes, which would be shorter still, but it is not quite the same operation. If Bytes were null, the present code has already created the file when buffer.Length fails, whereas WriteAllBytes rejects the null argument before it creates anything. It also opens the file with different sharing. Keeping FileInfo.Create avoids both questions. The two result entries are still filled inside the block, after the flush and before the close, so a failure during closing leaves them in the same state as now, and the exception still reaches the same catch.

The last piece is SizedMemoryStream. Its constructor is private and a static Create method does nothing except call it with the same number. The class is itself private and nested, so the factory neither guards anything nor gives a choice of construction. I make the constructor public, drop Create, and have the download code use new directly. The constructor cannot leak, because the enclosing private class limits who can name it, and the limit passed in is still _maxIDOCSize. CheckSize keeps its comparison.

I leave all public signatures alone. Callers construct the factory with a model source and a limit, ask for images, dispose it, and use the static WriteTmpFile overloads, and none of that changes in name, parameters or result.

Tests should pin the behaviour that the restructuring could disturb. A buffer holding an undefined picture value gives null, and one holding a defined picture gives an image with those bytes. Two images with equal bytes resolve to the same object with an unchanged GuidKey, while different bytes resolve to separate objects. A saved image yields a file with exactly its bytes that can be opened again straight afterwards, which shows that the writer was closed.

@@ -62,7 +62,7 @@
 
             // The capped stream throws as soon as a write would pass the limit, so an oversized
             // document fails during the download rather than after it.
-            using (var aMemoryStream = SizedMemoryStream.Create(_maxIDOCSize))
+            using (var aMemoryStream = new SizedMemoryStream(_maxIDOCSize))
             {
                 try
                 {
@@ -82,6 +82,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The buffer holds a serialized picture value; GetFromStream reads it back. Returns null
+        /// when the value read is undefined.
+        /// </summary>
+        private static AlfaImage TryGettingFromBuffer(AlfaBufferValue aBfrValue)
+        {
+            using (MemoryStream aMemStream = new MemoryStream(aBfrValue.Datum))
+            using (BinaryReader aReader = new BinaryReader(aMemStream))
+            {
+                var aPicValue = new AlfaPicValue();
+                aPicValue.GetFromStream(aReader);
+                return aPicValue.Defined() ? aPicValue.Datum : null;
+            }
+        }
+
         public AlfaImage GetPictureAsAlfaImage(AlfaValue aValue)
         {
             // An undefined value returns null before any dispatch on its type.
@@ -94,16 +110,7 @@
                     aImg = aPicValue.Datum;
                     break;
                 case AlfaBufferValue aBfrValue:
-                    // The buffer holds a serialized picture value; GetFromStream reads it back,
-                    // and an undefined result returns null.
-                    using (MemoryStream aMemStream = new MemoryStream(aBfrValue.Datum))
-                    using (BinaryReader aReader = new BinaryReader(aMemStream))
-                    {
-                        var aPicValue = new AlfaPicValue();
-                        aPicValue.GetFromStream(aReader);
-                        if (!aPicValue.Defined()) return null;
-                        aImg = aPicValue.Datum;
-                    }
+                    aImg = TryGettingFromBuffer(aBfrValue);
                     break;
                 default:                    
                     // Any other value kind is turned into text and tried as a document reference;
@@ -117,16 +124,13 @@
             // The hash covers only the bytes, so two images with equal content but different names
             // resolve to the first cached image and its name.
             var aHashKey = _hasAlgorithm.ComputeHash(aImg.Bytes);
-            if (!_hash.TryGetValue(aHashKey, out AlfaImage aCachedImg))
-            {
-                _hash.Add(aHashKey, aImg);
-                // GuidKey is assigned only on first sight, so a cached image keeps the key it got
-                // then.
-                aImg.GuidKey = AlfaGuid.New();
-                return aImg;
-            }
-
-            return aCachedImg;
+            if (_hash.TryGetValue(aHashKey, out AlfaImage aCachedImg)) return aCachedImg;
+
+            _hash.Add(aHashKey, aImg);
+            // GuidKey is assigned only on first sight, so a cached image keeps the key it got
+            // then.
+            aImg.GuidKey = AlfaGuid.New();
+            return aImg;
         }
 
         public static List<string> WriteTmpFile(AlfaPicValue aVal)
@@ -163,21 +167,14 @@
 
                     byte[] buffer = anImage.Bytes;
 
-                    FileInfo aFileInfo = new FileInfo(aTmpName);
-                    FileStream aWriter = null;
-                    try
+                    using (FileStream aWriter = new FileInfo(aTmpName).Create())
                     {
-                        aWriter = aFileInfo.Create();
                         aWriter.Write(buffer, 0, buffer.Length);
                         aWriter.Flush();
 
                         aRet[0] = aFileName;
                         aRet[1] = aTmpName;
                     }
-                    finally
-                    {
-                        if (aWriter != null) aWriter.Close();
-                    }
                 }
                 catch (Exception anEx)
                 {
@@ -191,15 +188,11 @@
         private class SizedMemoryStream : MemoryStream
         {
             private readonly long _maxSize;
-            private SizedMemoryStream(long aMaxSize)
+            public SizedMemoryStream(long aMaxSize)
             {
                 _maxSize = aMaxSize;
             }
 
-            public static SizedMemoryStream Create(long aMaxStreamSize)
-            {
-                return new SizedMemoryStream(aMaxStreamSize);
-            }
             private void CheckSize(int aCount)
             {
                 // Compares against the current position rather than the length: with a limit of 10
